Filling a resource entry in the clan request list does more work than the player ever sees. An entry locked behind a rating still has its amount text looked up, built and assigned, and then hidden. Filling an entry again with the same values writes its icon, text, visibility and tap action all over again. Configuring entries should only cost work for what is displayed and has changed. The hidden amount text of a locked entry may go unfilled. Everything the player sees, including after a language or rating change, and what a tap does must stay the same.

Configure is the one place in this component whose cost grows with the number of entries. It runs for each entry, and it treats every call as if the entry were blank. It assigns the icon sprite and scale, looks up the ask label, joins it to the amount and assigns the result to _text, and only then compares the player's rating with _itemRating. Whatever the outcome, it toggles two game objects and assigns a fresh method group to _button.Tap.

The clearest waste is in the locked case. The amount text is written before the rating check, and the locked branch then switches that same text object off. Take a player rating of 1200, an item rating of 1500 and an amount of 5. Today the label is fetched, a string ending in 5 is built and assigned, _text is deactivated, and 1500 is shown. The amount string is never seen. Under the new lines this entry never touches the label or _text.text. It deactivates _text, activates _rating, sets the low-rating handler and writes 1500.

The second waste is repetition. If the same entry is configured again with the same values, every assignment runs again. Assigning text probably makes PPTextMesh rebuild its geometry, which would be the expensive part, and assigning startSprite may do similar work. The strings and the delegate behind Tap are also new garbage each time. I want a second identical call to come down to a few comparisons, plus a label lookup when the entry is unlocked.

The popup obtains this component from each resource item it handles. Whether it keeps those items between refreshes or builds new ones still has to be checked. If they are always new, only the saving for locked entries applies, and the remembered values add just a few fields per entry. If they are kept, both savings apply. Moving the amount text into the unlocked branch is therefore worth doing on its own, and skipping unchanged values builds on it.

I considered storing the finished label once and never asking Localization again. That would save a lookup, but an entry configured before a language switch would keep the old label afterwards. So ShowAmount fetches the label on every call and compares it, together with the amount, against what was last written. A repeated unlocked call with amount 5 pays for one lookup and two comparisons, with no concatenation and no assignment. A different label or a different amount leads to a rewrite.

Each remembered value needs a clear state for nothing written yet. A plain int starting at 0 would be wrong, because a first amount of 0 would look as if it were already displayed. Nullable values solve this for the amount, the rating and the locked state, since null never equals a real value. A rating of -1 is handled like any other number: a player rating of 0 is not below it, so the entry takes the unlocked branch as before. The icon uses a separate flag, so that a null resource info still fails on the first call instead of quietly passing for something already drawn.

For the icon I compare the resource info by reference. I prefer that to comparing the id string, because nothing in Configure promises that an id always arrives with the same table entry. A different instance, even one with equal contents, simply gets drawn again, which is the safe direction. The one assumption is that an entry's Icon and iconScale are not changed in place after loading. That is probably true of table data, but it is worth confirming.

The locked state decides both the visibility and the tap handler, so one remembered value can guard all three assignments. Going from locked to unlocked switches the objects and the handler, and so does the reverse. The rating is still compared on every Configure call, so a player who rises from 1200 to 1600 gets the amount written at the next call, even though it was skipped while the entry was locked. I keep the existing order around activation: the amount goes in before _text is switched on, and the rating number goes in after _rating is switched on. That way neither text component is first written in a state it does not meet today. All of this relies on nothing else writing to these widgets, which seems likely since the fields are private.

The fields sent with the request, _id and _fromMessageId, are not part of any comparison that skips work. An entry that looks identical but comes from another message must still send the new message id, so those values have to be stored on every call. The summary at the top of the class also needs adjusting, since it says the amount text is always filled.

A test should configure one entry as locked, then unlocked, then locked again, and check the visible object, its text and the tap result at each step. An existing test already checks that the low-rating alert shows its localized message, and that must keep passing. Further cases should cover a first amount of 0, a changed amount, a language switch between two otherwise equal calls, and a new message id on an unchanged entry.

@@ -1,5 +1,6 @@
 /*
- * One requestable resource entry. Configure fills its icon and amount text and picks what a tap
+ * One requestable resource entry. Configure fills its icon and its amount or required rating,
+ * rewriting only what differs from what the entry already shows, and picks what a tap
  * does from the player's rating. A tap sends a single request to the server and reports the
  * outcome through OnComplete or OnFailed for the owning popup to handle.
  */
@@ -26,30 +27,67 @@
 	private int _itemRating;
 	private long _fromMessageId;
 
+    // What the widgets were last given, so Configure can leave unchanged ones alone. Nothing has
+    // been written yet while the flag is false or a nullable value is null.
+    private bool _iconShown;
+    private Tables.ItemResourceInfo _shownInfo;
+    private string _shownAsk;
+    private int? _shownAmount;
+    private int? _shownRating;
+    private bool? _locked;
+
     public void Configure(string id, Tables.ItemResourceInfo resourceInfo, int amount, int rating, long fromMessageId) {
         _id = id;
         _resourceInfo = resourceInfo;
         _itemRating = rating;
         _fromMessageId = fromMessageId;
 
-        _icon.startSprite = _resourceInfo.Icon;
-        // The icon is drawn at 1.2 times the table's scale on both axes.
-        _icon.startScale = new Vector2( _resourceInfo.iconScale * 1.2f, _resourceInfo.iconScale * 1.2f );
-
-        _text.text = Localization.GetMessage( "ClansAskResourcesItem.Ask" ) + amount;
+        ShowIcon();
 
         // A player whose rating is below the item's requirement sees the required rating instead
         // of the amount, and a tap only shows a low-rating alert; a rating of -1 from missing data
         // is passed by any player rating of -1 or more.
         if ( GlobalSingleton<Player>.current.cache.rating < _itemRating ) {
-            _text.gameObject.SetActive( false );
-            _rating.SetActive( true );
-            _ratingText.text = _itemRating.ToString();
-            _button.Tap = ButtonPressedNoRating;
+            if ( _locked != true ) {
+                _text.gameObject.SetActive( false );
+                _rating.SetActive( true );
+                _button.Tap = ButtonPressedNoRating;
+                _locked = true;
+            }
+            if ( _shownRating != _itemRating ) {
+                _ratingText.text = _itemRating.ToString();
+                _shownRating = _itemRating;
+            }
         } else {
-            _text.gameObject.SetActive( true );
-            _rating.SetActive( false );
-            _button.Tap = ButtonPressed;
+            ShowAmount( amount );
+            if ( _locked != false ) {
+                _text.gameObject.SetActive( true );
+                _rating.SetActive( false );
+                _button.Tap = ButtonPressed;
+                _locked = false;
+            }
+        }
+    }
+
+    private void ShowIcon() {
+        if ( _iconShown && ReferenceEquals( _shownInfo, _resourceInfo ) ) {
+            return;
+        }
+
+        _icon.startSprite = _resourceInfo.Icon;
+        // The icon is drawn at 1.2 times the table's scale on both axes.
+        _icon.startScale = new Vector2( _resourceInfo.iconScale * 1.2f, _resourceInfo.iconScale * 1.2f );
+        _shownInfo = _resourceInfo;
+        _iconShown = true;
+    }
+
+    private void ShowAmount( int amount ) {
+        // The label is looked up every time, so a language change still reaches the text.
+        var ask = Localization.GetMessage( "ClansAskResourcesItem.Ask" );
+        if ( _shownAmount != amount || _shownAsk != ask ) {
+            _text.text = ask + amount;
+            _shownAsk = ask;
+            _shownAmount = amount;
         }
     }
 
